In a long roster, contacts who are offline sit in their groups next to the ones who are online. The only cue is the grey presence icon, so finding who can be talked to right now means scanning every group. Users want an option that moves everyone without an available presence into a single offline group at the bottom of the tree, below the unfiled group. It must be switchable at run time, leave the user's own node on top, and be off by default so the tree behaves as it does today. The offline group must not be renamable or treated as a roster group.

Today the groups a person appears in are decided in one place, WantedGroups. After the self check it adds the near group when p.IsLocal, then either each roster group or the unfiled group. Presence plays no part in that choice. It only reaches the node through ImageFor, which returns IMAGE_OFFLINE when p.Presences is empty. So an offline roster contact in Work sits in Work with a grey icon, in the same name order as everyone else. The tree already has the machinery to move people between groups: Sync diffs the wanted groups against the existing nodes, removes nodes whose group is no longer wanted, drops emptied groups and inserts new nodes sorted. What is missing is a rule that says "offline people go elsewhere".

That makes WantedGroups the natural place for the feature. When the option is on and the person is not the user, I look at p.Presences.Count. When it is zero, the person gets only the offline group, and only if they would have been shown at all (near, in the roster, or a friend). A stranger with no presence still gets nothing. This matches ImageFor exactly, because both test the same thing: a person sitting in the offline group always carries IMAGE_OFFLINE, and anyone elsewhere has some available presence.

A concrete case: Carol is in roster group Work and has no presence. Under the present lines, and with the option off, WantedGroups gives [Work]. With the option on it gives [Offline], and the tree reads user, People Near Me, Home, Work (without Carol, or gone if she was its only member), Friends, Offline. When Carol's available presence arrives, m_client_OnPresence calls Sync. WantedGroups then gives [Work], Sync removes her Offline node and inserts a Work node. Bob is near, online with away in Work, and his groups stay [People Near Me, Work] either way.

The group itself needs to be a distinct kind of GroupNode, not a roster group called "Offline". FindOrAddGroup matches on the flags as well as the name, so a real roster group named Offline must keep its own node. IsRosterGroup also has to say no for it, because several things hang off that property. BeginGroupNameEdit and OnBeforeLabelEdit refuse to rename non-roster groups. OnAfterLabelEdit only renames roster groups. MoveToGroup only takes the source group out of the roster groups when it is a roster group. So I add an isOffline flag to GroupNode, a public IsOffline property next to IsNear and IsUnfiled, and fold it into IsRosterGroup. Callers that inspect a selected GroupNode (the main window probably does, to decide where a move goes) can then tell the offline group apart too.

The GroupNode constructor is public, so I keep the existing three-argument form and have it chain to a new four-argument one with isOffline false. Code that builds groups today gets exactly what it gets now.

FindOrAddGroup and CompareGroups are private, so they simply grow an isOffline parameter. The ranking in CompareGroups becomes near 0, roster 1, unfiled 2, offline 3. The offline flag is checked first, so an offline group always sorts after everything. The insertion scan in FindOrAddGroup is unchanged. It walks from the end and lowers insertAt past every group that sorts after the new one. With rank 3 nothing sorts after the offline group, so it is inserted last. The existing example, [near, Home, Work, Friends] plus Office going before Work, still holds, because only the group kind gets a new value.

The switch is a public bool property in the Behavior category with DefaultValue(false), next to AllowNextEdit. Being public lets the designer and the main window set it. With false as the default, the tree and every existing test behave as before. The setter returns early when the value does not change, otherwise stores it and calls SyncAll, so the tree regroups at once. SyncAll already iterates a copy of m_people, so Sync dropping a person is safe.

I considered hiding offline people entirely instead. It looks simpler, but it runs into the Person drop rule at the end of Sync. A Facebook friend not in the roster has no presences and no roster entry, so once their nodes went they would be removed from m_people. Turning the option back off would then not bring them back until the next Facebook fetch or login rebuilt them from m_friendUids. A separate group keeps every Person tied to a node, so that rule is untouched. It also keeps ShownUids seeing offline fa_ people, whose profiles therefore keep being refreshed by the poller.

Edge cases for events. Toggling the option moves nodes, so for each moved person Sync sees before non-null, a removed node and an added node. It raises OnItemNodeModified once per person, with no add or remove events. The near events depend on IsLocal and the before-node flags, and toggling changes neither, so no friend-around events fire. A near peer going unavailable already clears IsLocal, unless that presence carries a QuaderiaPresence that is not Local. With the option on, that person now lands in the offline group if they are in the roster or a friend, and otherwise still disappears. The near-left events still fire from wasLocal && !p.IsLocal exactly as before. A node that was selected when it moves groups loses the selection. That is the same thing that happens today when a roster push regroups someone, so I leave it.

The IsLocal-with-no-presence case is odd but possible: IsLocal is only cleared by some unavailable presences and by a disconnect. I put such a person in the offline group as well, rather than in the near group, because being near without being available means nothing to the user.

MoveToGroup from the offline group only adds the target group and keeps every existing roster group. Its source is not a roster group, and an offline node does not say which roster group it stands for. That is the right result, and I update the comment there to say so. A nickname edit on an offline node works as on any item node.

Several comments become incomplete or false and need mending. The class summary should mention the offline group. The UNFILED_GROUP_NAME note about matching on flags should cover three reserved names. The GroupNode summary, the WantedGroups summary and example, the FindOrAddGroup order note and the CompareGroups rank comment all need updating. The new name goes in a public OFFLINE_GROUP_NAME constant beside the other two, with the value "Offline".

Tests should pin down several things. With the option on, an offline roster member appears once, under the offline group, which is the last top-level node, and returns to their roster group on an available presence. The user's node stays at index 0. Turning the option off removes the offline group and restores the roster groups, raising modified rather than added or removed. A roster group literally named "Offline" coexists with the offline group. BeginGroupNameEdit on the offline group does nothing. MoveToGroup from an offline node to a new group keeps the person's old groups.

@@ -32,7 +32,9 @@
     /// <summary>
     /// The roster the user sees: the user on top, then the people near (local peers, whose presence
     /// carries a QuaderiaPresence with Local true), the jabber roster in its groups, and the Facebook
-    /// friends that are not in the roster under the unfiled group. One person (bare JID) can have a
+    /// friends that are not in the roster under the unfiled group. With GroupOffline set, everyone but
+    /// the user who has no available presence is shown only in one offline group below all the
+    /// others. One person (bare JID) can have a
     /// node in several groups; all of them share the person's flags, and the events are raised once
     /// per person, with one of its nodes.
     /// Node names are bare JIDs; item images follow presence in the order Main fills its ImageList.
@@ -64,10 +66,14 @@
         public const string FACEBOOK_JID_PREFIX = "fa_";
         public const string NEAR_GROUP_NAME = "People Near Me";
         /// <summary>
-        /// FindOrAddGroup matches on the unfiled and near flags as well as the name, so a roster
-        /// group with either of these names still gets its own node.
+        /// FindOrAddGroup matches on the unfiled, near and offline flags as well as the name, so a
+        /// roster group with any of these names still gets its own node.
         /// </summary>
         public const string UNFILED_GROUP_NAME = "Friends";
+        /// <summary>
+        /// The group that holds the people without available presence while GroupOffline is set.
+        /// </summary>
+        public const string OFFLINE_GROUP_NAME = "Offline";
 
         #endregion
 
@@ -182,23 +188,34 @@
 
         /// <summary>
         /// A group of people: a roster group, the unfiled group (roster items without a group and
-        /// Facebook friends not in the roster) or the people near.
+        /// Facebook friends not in the roster), the people near, or the offline group (everyone
+        /// without available presence, while GroupOffline is set).
         /// </summary>
         public class GroupNode : TreeNode
         {
             private string m_groupName;
             private bool m_isUnfiled;
             private bool m_isNear;
+            private bool m_isOffline;
+
+            /// <summary>
+            /// A group that is not the offline group.
+            /// </summary>
+            public GroupNode(string groupName, bool isUnfiled, bool isNear)
+                : this(groupName, isUnfiled, isNear, false)
+            {
+            }
 
             /// <summary>
             /// Every group starts with the expanded image; OnAfterExpand and OnAfterCollapse switch
             /// it later.
             /// </summary>
-            public GroupNode(string groupName, bool isUnfiled, bool isNear)
+            public GroupNode(string groupName, bool isUnfiled, bool isNear, bool isOffline)
             {
                 m_groupName = groupName;
                 m_isUnfiled = isUnfiled;
                 m_isNear = isNear;
+                m_isOffline = isOffline;
                 this.Name = groupName;
                 this.Text = groupName;
                 this.ImageIndex = IMAGE_GROUP_EXPANDED;
@@ -224,12 +241,21 @@
             }
 
             /// <summary>
+            /// The people without available presence, gathered while GroupOffline is set: not a
+            /// roster group.
+            /// </summary>
+            public bool IsOffline
+            {
+                get { return m_isOffline; }
+            }
+
+            /// <summary>
             /// Only groups like this can be renamed, and only their name is taken out of the roster
             /// groups by MoveToGroup.
             /// </summary>
             internal bool IsRosterGroup
             {
-                get { return !m_isUnfiled && !m_isNear; }
+                get { return !m_isUnfiled && !m_isNear && !m_isOffline; }
             }
 
             public void BeginGroupNameEdit()
@@ -293,6 +319,10 @@
         /// Reset by OnBeforeLabelEdit on every edit, so one setting lets exactly one edit through.
         /// </summary>
         private bool m_allowNextEdit;
+        /// <summary>
+        /// Read by WantedGroups; false keeps everyone in their own groups whatever their presence.
+        /// </summary>
+        private bool m_groupOffline;
 
         /// <summary>
         /// Bare JID of the user while logged in, else null.
@@ -423,6 +453,26 @@
             set { m_allowNextEdit = value; }
         }
 
+        /// <summary>
+        /// Shows everyone but the user who has no available presence in one offline group at the
+        /// bottom of the tree, instead of their near, roster or unfiled groups. Changing it
+        /// regroups the tree at once.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        public bool GroupOffline
+        {
+            get { return m_groupOffline; }
+            set
+            {
+                if (m_groupOffline == value)
+                    return;
+                m_groupOffline = value;
+                // Sync moves each person's nodes; an emptied group is removed and the offline
+                // group appears or goes.
+                SyncAll();
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -483,9 +533,10 @@
                 return;
             // A person not in the roster starts from no groups, so a move adds them to the roster.
             List<string> groups = p.InRoster ? new List<string>(p.RosterGroups) : new List<string>();
-            // Only a roster group the node sits in is taken out; from the near or unfiled group
-            // the move just adds a group. Example: groups [Work, Home], node under Work, move to
-            // Office gives [Home, Office].
+            // Only a roster group the node sits in is taken out; from the near, unfiled or offline
+            // group the move just adds a group, since an offline node does not say which roster
+            // group it stands for. Example: groups [Work, Home], node under Work, move to Office
+            // gives [Home, Office].
             GroupNode from = item.Parent as GroupNode;
             if (from != null && from.IsRosterGroup)
                 groups.Remove(from.GroupName);
@@ -943,13 +994,15 @@
         }
 
         /// <summary>
-        /// The groups the person is shown in: null stands for the top level (the user).
+        /// The groups the person is shown in: null stands for the top level (the user). With
+        /// GroupOffline, a person without available presence is shown only in the offline group.
         /// </summary>
         private List<GroupNode> WantedGroups(Person p, bool isSelf, bool isFriend)
         {
             // Example: a near person in roster group Work gets [near, Work]; a near person in the
             // roster without groups gets [near, Friends]; a stranger who is neither near nor a
-            // friend gets none.
+            // friend gets none. With GroupOffline, a person in roster group Work who has no
+            // presence gets [Offline].
             List<GroupNode> groups = new List<GroupNode>();
             if (m_self == null)
                 return groups;
@@ -958,15 +1011,23 @@
                 groups.Add(null);
                 return groups;
             }
+            // The same test as ImageFor's, so everyone in the offline group shows IMAGE_OFFLINE.
+            // Only people who would be shown somewhere are gathered; a stranger still gets none.
+            if (m_groupOffline && p.Presences.Count == 0)
+            {
+                if (p.IsLocal || p.InRoster || isFriend)
+                    groups.Add(FindOrAddGroup(OFFLINE_GROUP_NAME, false, false, true));
+                return groups;
+            }
             if (p.IsLocal)
-                groups.Add(FindOrAddGroup(NEAR_GROUP_NAME, false, true));
+                groups.Add(FindOrAddGroup(NEAR_GROUP_NAME, false, true, false));
             if (p.InRoster && p.RosterGroups.Count > 0)
             {
                 foreach (string name in p.RosterGroups)
-                    groups.Add(FindOrAddGroup(name, false, false));
+                    groups.Add(FindOrAddGroup(name, false, false, false));
             }
             else if (p.InRoster || isFriend)
-                groups.Add(FindOrAddGroup(UNFILED_GROUP_NAME, true, false));
+                groups.Add(FindOrAddGroup(UNFILED_GROUP_NAME, true, false, false));
             return groups;
         }
 
@@ -1087,9 +1148,10 @@
         }
 
         /// <summary>
-        /// Group order: people near, the roster groups by name, the unfiled group.
-        /// </summary>
-        private GroupNode FindOrAddGroup(string name, bool isUnfiled, bool isNear)
+        /// Group order: people near, the roster groups by name, the unfiled group, the offline
+        /// group.
+        /// </summary>
+        private GroupNode FindOrAddGroup(string name, bool isUnfiled, bool isNear, bool isOffline)
         {
             // Scans from the end; insertAt ends at the first group that sorts after the new one.
             // Example: [near, Home, Work, Friends] plus Office inserts before Work. The user's
@@ -1100,21 +1162,22 @@
                 GroupNode g = this.Nodes[i] as GroupNode;
                 if (g == null)
                     continue;
-                if (g.GroupName == name && g.IsUnfiled == isUnfiled && g.IsNear == isNear)
+                if (g.GroupName == name && g.IsUnfiled == isUnfiled && g.IsNear == isNear && g.IsOffline == isOffline)
                     return g;
-                if (CompareGroups(isUnfiled, isNear, name, g) < 0)
+                if (CompareGroups(isUnfiled, isNear, isOffline, name, g) < 0)
                     insertAt = i;
             }
-            GroupNode group = new GroupNode(name, isUnfiled, isNear);
+            GroupNode group = new GroupNode(name, isUnfiled, isNear, isOffline);
             this.Nodes.Insert(insertAt, group);
             return group;
         }
 
-        private static int CompareGroups(bool isUnfiled, bool isNear, string name, GroupNode g)
-        {
-            // Rank 0 is near, 1 a roster group, 2 unfiled; names only order groups of equal rank.
-            int rank = isNear ? 0 : (isUnfiled ? 2 : 1);
-            int gRank = g.IsNear ? 0 : (g.IsUnfiled ? 2 : 1);
+        private static int CompareGroups(bool isUnfiled, bool isNear, bool isOffline, string name, GroupNode g)
+        {
+            // Rank 0 is near, 1 a roster group, 2 unfiled, 3 offline; names only order groups of
+            // equal rank.
+            int rank = isOffline ? 3 : (isNear ? 0 : (isUnfiled ? 2 : 1));
+            int gRank = g.IsOffline ? 3 : (g.IsNear ? 0 : (g.IsUnfiled ? 2 : 1));
             if (rank != gRank)
                 return rank - gRank;
             return string.Compare(name, g.GroupName, StringComparison.CurrentCultureIgnoreCase);
